GetNotasSnpc and GetNotasSaidaSnpc always return every matching invoice the current store has ever had, so a screen that needs one month must load the whole history and discard most of it. Callers should be able to give either listing a start date, an end date or both, counted as whole days with both ends included. Saved notes go by their own date, unsaved entry invoices by acceptance date, outgoing invoices by issue date. A start later than the end should raise ArgumentException instead of looking like an empty month. Calls without a period must keep today's result.

Both listing methods take no arguments, so the caller has no say in how far back they go. In GetNotasSnpc the saved half is limited only by Loja_Not, and the entry invoice half by store, by Status = 'F' and by Id_Not IS NULL. GetNotasSaidaSnpc is limited by store, by MedControlado = 'S' and by CodNatOper IN (1,11). None of these conditions concerns time, so the result grows with every invoice the store handles.

That fits badly with how controlled-drug records are normally worked on, which is period by period. Someone who checks March wants March, and today the only way to get it is to fetch everything and filter the returned list. The database can do this far more cheaply, and the dates it needs are already columns of the tables these queries read.

The obvious place for the limit in GetNotasSnpc is a single WHERE on the outer query, just after the derived table Res. I prefer to put it inside each half of the UNION ALL. The two halves take their dates from different columns, and the outer query only sees them after they have been merged into one column called Data. Filtering each half on its own source column avoids resting on that merged value, and it keeps old rows out of the union altogether.

The choice of column matters. For a saved note it is Data_Not, the date stored with the note. For an entry invoice that has no saved note it is DataHoraAceiteNF, the acceptance moment, since there is no Data_Not to look at yet. For outgoing invoices it is Nsc.DataEmissao, which that query already sorts by. An invoice can therefore belong to one month while unsaved and to another once saved, if the saved note carries a different date. That is right for this listing, because each row is judged by the date of the record it represents.

The placement has one more consequence I want to be sure of. The LEFT JOIN to SNGPC..Notas that decides whether an invoice is already saved must stay free of any period condition. If the limit were applied to that join, a note saved outside the period would stop matching, Id_Not would come out NULL, and the invoice would reappear as unsaved. With the condition after Id_Not IS NULL in the WHERE, the join still looks at all the notes it looks at today.

The three conditions have the same shape, so one private helper, FiltroPeriodo, builds the text from a column name and two nullable dates. It returns an empty string when neither bound is given, and otherwise one or two fragments that each start with a space and AND. That works because every spot where it lands already follows an existing condition. The column names are fixed strings in this class, and the only outside input is a DateTime formatted as eight digits.

Whole days need some care, because an acceptance moment carries a time. Suppose a caller asks for 1 March 2024 to 31 March 2024 and an invoice was accepted on 31 March at 18:20. Comparing the raw column with '20240331' would mean midnight at the start of that day, and the invoice would be lost. Casting the column to DATE first turns the left side into 31 March, so the comparison holds and the invoice stays.

The cast also copes with extreme bounds. The other common form, an exclusive limit on the day after the end, needs AddDays(1), which throws for DateTime.MaxValue, a value callers sometimes use to mean no end. Comparing as DATE needs no such arithmetic, and SQL Server's DATE type covers the full range of years that DateTime can hold.

I write the bounds as yyyyMMdd rather than day-first. The entry listing's batch sets DATEFORMAT DMY, but the outgoing one does not, so a day-first literal could be read differently in the two queries. SQL Server reads the eight-digit form the same way under any date format setting. Formatting with the invariant culture keeps the year Gregorian even on a machine whose culture uses another calendar.

Taking store 3 and that March period, the saved half today ends in WHERE Loja_Not = 3 whatever the caller wants. With the period it becomes WHERE Loja_Not = 3 AND CAST(Data_Not AS DATE) >= '20240301' AND CAST(Data_Not AS DATE) <= '20240331'. A note dated 28 February is in the first result and absent from the second. With only a start of 1 March, just the first of the two added comparisons appears, and the listing runs open-ended from that day.

When the bounds are swapped, say a start of 31 March and an end of 1 March, plain SQL would quietly return no rows. On a screen that reads as a month without controlled products, which is a misleading answer for this kind of record. The helper therefore throws ArgumentException, comparing days only, so a start at 15:00 and an end at 09:00 on the same day is still a valid one-day period. Both methods build their filter text before opening the reader, so nothing is sent to the database in that case.

For the signatures I keep the parameterless methods and add a second form of each that takes the two dates. Optional parameters on the existing methods would look shorter, but they would change the compiled signature, and this appears to be a library that other projects reference. They could also upset anything that finds the method by name through reflection. The old forms simply pass null for both bounds, the helper then yields empty text, and the SQL they run is the same as now. The rest of the program also fills the prescription and product holder classes declared alongside NotaSngpc, and those are left alone.

A row whose date is NULL deserves a mention. Without a period it is selected exactly as today. As soon as either bound is given, the comparison with NULL is not true and the row drops out. I think that is the only sensible reading, since a record without a date cannot be said to fall in any month. The class summary also speaks of two listing methods reading NumeroLoja, so I reword it to cover the period forms too.

Tests should pin down the day boundaries first: an invoice accepted late on the last day is included, and one from the following day is not. They should then cover each bound on its own, the swapped period raising ArgumentException, and two times on the same day being accepted. One case should hold an invoice whose saved note lies outside the period and confirm that it does not come back with Id 0. A last one should compare the parameterless calls with calls passing two nulls, for both listings, and expect the same items in the same order.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// An instance holds one invoice header. The static methods take the store code as an argument,
-    /// except the two listing methods, which read Geral.Geral.NumeroLoja.
+    /// except the listing methods, with or without a period, which read Geral.Geral.NumeroLoja.
     /// </summary>
     public class NotaSngpc
     {
@@ -56,6 +56,34 @@
         private static String EscapaSql(String valor)
         {
             return valor?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SQL text that limits a date column to a period, ready to follow a WHERE that
+        /// already holds a condition. Each bound is optional and both are inclusive whole days, so
+        /// any time of day in the bounds or in the column is ignored. Example: coluna "Data_Not",
+        /// inicio 1 March 2024 and no fim give " AND CAST(Data_Not AS DATE) &gt;= '20240301'".
+        /// With no bound at all the result is empty text. An inicio on a later day than fim throws
+        /// ArgumentException.
+        /// </summary>
+        private static String FiltroPeriodo(String coluna, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+            {
+                throw new ArgumentException("A data inicial do período não pode ser maior que a data final.");
+            }
+            // The yyyyMMdd form is read the same way under any DATEFORMAT, so the text also fits
+            // queries that do not set it.
+            String filtro = String.Empty;
+            if (inicio.HasValue)
+            {
+                filtro += String.Format(CultureInfo.InvariantCulture, " AND CAST({0} AS DATE) >= '{1:yyyyMMdd}'", coluna, inicio.Value);
+            }
+            if (fim.HasValue)
+            {
+                filtro += String.Format(CultureInfo.InvariantCulture, " AND CAST({0} AS DATE) <= '{1:yyyyMMdd}'", coluna, fim.Value);
+            }
+            return filtro;
         }
 
         /// <summary>
@@ -346,6 +374,22 @@
         /// </summary>
         public static List<NotaSngpc> GetNotasSnpc()
         {
+            return GetNotasSnpc(null, null);
+        }
+
+        /// <summary>
+        /// Same listing as GetNotasSnpc(), limited to the days from inicio to fim, both included.
+        /// A null bound leaves that side open. Saved notes are judged by Data_Not and unsaved
+        /// invoices by their acceptance date, so an invoice can change period once it is saved.
+        /// Rows without a date are left out as soon as one bound is given. Throws
+        /// ArgumentException, before any query runs, when inicio is a later day than fim.
+        /// </summary>
+        public static List<NotaSngpc> GetNotasSnpc(DateTime? inicio, DateTime? fim)
+        {
+            // Each half of the UNION ALL filters on its own column. The join that detects saved
+            // notes stays without a period, so a note saved outside it still hides its invoice.
+            String filtroSalvas = FiltroPeriodo("Data_Not", inicio, fim);
+            String filtroEntradas = FiltroPeriodo("DataHoraAceiteNF", inicio, fim);
             List<NotaSngpc> list = new List<NotaSngpc>();
             using (var dTReader = new DbHelper().GetDataReader(DbHelper.CriarComando(String.Format(@"SET DATEFORMAT DMY;SELECT distinct * FROM (
 	                                                                            select Id_Not,
@@ -357,7 +401,7 @@
 		                                                                               Pessoa.Cpf, 
 		                                                                               TipoOper_Not 
 	                                                                            from SNGPC..notas  
-	                                                                            inner join DETNEW..Pessoa  on Pessoa.CodPessoa = Fornecedor_Not  WHERE Loja_Not = {0}
+	                                                                            inner join DETNEW..Pessoa  on Pessoa.CodPessoa = Fornecedor_Not  WHERE Loja_Not = {0}{2}
 	                                                                            UNION ALL
 	                                                                            SELECT DISTINCT 0,
 		                                                                               NfEntradaCab.NumNF,
@@ -377,9 +421,9 @@
 	                                                                            LEFT JOIN SNGPC..Notas ON Notas.Numero_Not = Numero_Not AND Chave_Not = NfEntradaCab.ChaveNFE OR Chave_Not = NfEntradaCab.ChaveNFE
 	                                                                            WHERE NfEntradaCab.CodEmpresa = {1}
 	                                                                            AND NfEntradaCab.Status = 'F'
-	                                                                            AND Id_Not IS NULL
+	                                                                            AND Id_Not IS NULL{3}
                                                                             ) AS Res
-                                                                            ORDER BY Data desc", Geral.Geral.NumeroLoja, Geral.Geral.NumeroLoja))))
+                                                                            ORDER BY Data desc", Geral.Geral.NumeroLoja, Geral.Geral.NumeroLoja, filtroSalvas, filtroEntradas))))
             while (dTReader.Read())
             {
                 list.Add(new NotaSngpc { Id = dTReader["Id_Not"].ToInt32(), Numero = dTReader["Numero_Not"].ToInt64(), CodForn = dTReader["CodPessoa"].ToInt32(), NomeForn = dTReader["nome"].ToString(), CNPJForn = dTReader["Cpf"].ToString(), Data = dTReader["Data"].ToDateTime(), TipoOper = dTReader["TipoOper_Not"].ToInt32(), Chave = dTReader["Chave_Not"].ToString() });
@@ -396,6 +440,18 @@
         /// </summary>
         public static List<NotaSngpc> GetNotasSaidaSnpc()
         {
+            return GetNotasSaidaSnpc(null, null);
+        }
+
+        /// <summary>
+        /// Same listing as GetNotasSaidaSnpc(), limited to invoices issued (DataEmissao) on the
+        /// days from inicio to fim, both included. A null bound leaves that side open. Invoices
+        /// without an issue date are left out as soon as one bound is given. Throws
+        /// ArgumentException, before any query runs, when inicio is a later day than fim.
+        /// </summary>
+        public static List<NotaSngpc> GetNotasSaidaSnpc(DateTime? inicio, DateTime? fim)
+        {
+            String filtroEmissao = FiltroPeriodo("Nsc.DataEmissao", inicio, fim);
             List<NotaSngpc> list = new List<NotaSngpc>();
             using (var dTReader = new DbHelper().GetDataReader(DbHelper.CriarComando($@"SELECT  Distinct
 	                                                                               Nspl.NumNF,
@@ -413,7 +469,7 @@
                                                                             AND Nsc.ChaveNFE = Nspl.ChaveNfe
                                                                             WHERE Nsc.CodEmpresa = {Classes.Geral.Geral.NumeroLoja}
                                                                             AND MedControlado = 'S'
-                                                                            AND CodNatOper IN (1,11)
+                                                                            AND CodNatOper IN (1,11){filtroEmissao}
                                                                             ORDER BY DataEmissao DESC
                                                                             ")))
             while (dTReader.Read())
